A trace history entry carries everything needed to answer "is this about that person, card, employee, device or time range?", but only as raw values. Anyone narrowing down a loaded trace has to write the comparisons and remember that Event can be missing and that unresolved hardware is reported as Guid.Empty.

Let an entry answer these questions itself: by person, name, card, employee, credential, hardware (including its controllers) and time range. It should fall back to Panel when Event is missing, and never match on an empty search value. Existing properties and the serialized data must stay as they are.

The class is a plain holder of captured values. It gives a consumer the personnel key, the names, the card data, two times and several hardware keys, and stops there. Every decision about whether an entry is relevant to a search is left outside, even though the rules for reading those values belong to the entry. That is the gap I want to close.

Two of those rules are easy to get wrong. The first is in the comment on HardwareUniqueKey: when the hardware is unresolved, the value is Guid.Empty rather than null. A consumer who compares that property with a key variable that was never filled in gets a match on every unresolved entry. The second is that Event is nullable while Panel is not, so a range check on Event alone silently loses entries.

A concrete case for the keys: an entry has HardwareUniqueKey equal to Guid.Empty, and a search screen passes a default Guid because nothing is selected. A direct equality check on the property yields true today, so the entry appears as a hit. With the new hardware question the answer is false, because the shared key comparison refuses Guid.Empty as a wanted value before it looks at what is recorded.

A concrete case for the times: Event is null, Panel is 08:30, and the window runs from 08:00 to 09:00. Comparing Event with the bounds gives false, since a lifted comparison with null is false, and the entry drops out. With OccurredAt returning Event when present and Panel otherwise, the effective time is 08:30 and the entry is inside the window. If Event is 09:10 and Panel is 08:30, Event wins and the entry is outside.

I make the window include its start and exclude its end. Someone paging through a trace hour by hour then sees an entry at exactly 09:00 once, in the window that begins at 09:00, and not in the one that ends there. A window whose end is not after its start contains nothing, which falls out of the two comparisons without a special branch. The comparison uses the values as they stand; both properties are described as local times, so the bounds should be local too.

The comments on Event and Panel are word for word the same, so the class itself does not explain how the two differ. I do not want to invent an explanation. The new time method says only which one is preferred. Panel is probably the time reported by the panel hardware, which makes it a sensible substitute, but that is worth checking with whoever fills these entries.

The main design choice is methods rather than computed properties. This type sits in an API data object namespace, so it is probably serialized, and common serializers write every public readable property. A new property would therefore appear in payloads that existing clients read. Methods stay out of that. I also avoid a Get prefix on the time method, because some mapping libraries treat such methods as if they were properties.

The other route I consider is a separate criteria object with one optional field per question. It would centralise the logic, but it needs its own conventions for unset fields, and it would move the knowledge of Guid.Empty and the missing Event further from the values it concerns. Small methods combine naturally in a Where clause, and each one sits directly below a property it interprets, so the rule and the value are read together.

For hardware I deliberately ask a wider question than equality on HardwareUniqueKey. A person investigating a door controller wants everything that involves it, so the method also looks at SubControllerKey and ControllerKey. This has a useful side effect: an entry whose own hardware is unresolved can still be found through its controller. A consumer who needs the exact point only can go on comparing HardwareUniqueKey directly, and the comment on the method states the wider scope.

Card numbers and facility codes are strings, and I compare them ordinally and exactly. Stripping leading zeros would be tempting, but nothing in the class says that "00123" and "123" are the same card, so treating them as equal would be a guess. The same number can plausibly occur under different facility codes, so the caller may pass one to narrow the match; a null or empty facility code means any. A null or empty card number never matches, which matters because an entry without a card could otherwise match an empty search box.

Employees are recorded in two forms, a text EmployeeId and a nullable EmployeeNumber, and a person typing into one field does not know which applies. The method accepts text, compares it exactly with the identifier, and otherwise tries it as a number made of digits only, under the invariant culture. With EmployeeNumber 42, the text "0042" matches through the number, while "-42" and "4 2" do not. A blank text gives false. Both properties are virtual, so reading them through the property keeps any override in effect.

Names are the one place where loose matching is right. I split the text on spaces and commas and require every word to occur somewhere in the first or last name, ignoring case. For an entry with first name Alpha and last name Beta, "beta, al" matches, and "alpha gamma" does not because no name contains gamma. Text that holds only separators yields no words, and I return false for it, since an empty loop would otherwise accept everything. Null names are handled in the helper, so an entry without a person simply does not match.

The rest stays untouched: no property changes its name, type or accessors, so reading and filling entries works as before. The class summary does need attention. It speaks of "properties()", which is a slip, and a collection of properties would no longer be the full story, so I reword it to mention the questions and the rule on empty values. A derived class that already declares a method of the same name would get a hiding warning; that seems unlikely but is cheap to check.

Tests should pin the edges rather than the obvious hits. I would cover Guid.Empty against an unresolved hardware key and against a null personnel key, a controller key matching while HardwareUniqueKey is empty, and the missing Event falling back to Panel. The window needs an entry exactly on the start and one exactly on the end. For text, the cases are a comma on its own, reversed name order, a wrong facility code with a right card number, and "0042" against number 42. A serialization check that the set of written members is unchanged would guard the reason for choosing methods.

@@ -1,7 +1,9 @@
 namespace Flex.API.DataObjects;
 
 /// <summary>
-/// A collection of properties() that describe capture history.
+/// A collection of properties that describe capture history, with methods that tell whether an entry
+/// concerns a given person, card, employee, credential, piece of hardware or time range.
+/// An empty key or search text never matches.
 /// </summary>
 public class TraceHistory
 {
@@ -11,6 +13,11 @@
     public System.Guid? PersonnelKey { get; set; }
 
     /// <summary>
+    /// Whether the entry concerns the person with the given key.
+    /// </summary>
+    public bool IsForPerson(System.Guid personnelKey) => KeyMatches(PersonnelKey, personnelKey);
+
+    /// <summary>
     /// The normalized address description.
     /// </summary>
     public string AddressDescription { get; set; }
@@ -31,6 +38,11 @@
     public System.DateTime? Event { get; set; }
 
     /// <summary>
+    /// The local date and time that places the entry in the trace: Event when it is present, otherwise Panel.
+    /// </summary>
+    public System.DateTime OccurredAt() => Event ?? Panel;
+
+    /// <summary>
     /// The event description identifier.
     /// </summary>
     public int EventDescriptionId { get; set; }
@@ -51,6 +63,24 @@
     public string LastName { get; set; }
 
     /// <summary>
+    /// Whether every word of the text occurs in the person first or last name, ignoring case.
+    /// Words are separated by spaces or commas, so both "first last" and "last, first" work.
+    /// </summary>
+    public bool IsForName(string text)
+    {
+        var words = (text ?? string.Empty).Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            if (!ContainsText(FirstName, word) && !ContainsText(LastName, word))
+            {
+                return false;
+            }
+        }
+
+        return words.Length > 0;
+    }
+
+    /// <summary>
     /// The credential number associated with transaction.
     /// </summary>
     public string CardNumber { get; set; }
@@ -61,6 +91,19 @@
     public string FacilityCode { get; set; }
 
     /// <summary>
+    /// Whether the entry concerns the given card. A null or empty facility code accepts any facility.
+    /// </summary>
+    public bool IsForCard(string cardNumber, string facilityCode)
+    {
+        if (string.IsNullOrEmpty(cardNumber) || !string.Equals(CardNumber, cardNumber, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(facilityCode) || string.Equals(FacilityCode, facilityCode, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The person employee identifier.
     /// </summary>
     public virtual string EmployeeId { get; set; }
@@ -71,11 +114,36 @@
     public virtual int? EmployeeNumber { get; set; }
 
     /// <summary>
+    /// Whether the text is the employee identifier or, when it consists of digits, the employee number.
+    /// </summary>
+    public bool IsForEmployee(string employee)
+    {
+        if (string.IsNullOrWhiteSpace(employee))
+        {
+            return false;
+        }
+
+        return string.Equals(EmployeeId, employee, System.StringComparison.Ordinal)
+            || (int.TryParse(employee, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+                && EmployeeNumber == number);
+    }
+
+    /// <summary>
     /// The local date and time of the capture history event.
     /// </summary>
     public System.DateTime Panel { get; set; }
 
     /// <summary>
+    /// Whether the entry occurred at or after the local start time and before the local end time.
+    /// </summary>
+    public bool OccurredBetween(System.DateTime start, System.DateTime end)
+    {
+        var occurredAt = OccurredAt();
+
+        return occurredAt >= start && occurredAt < end;
+    }
+
+    /// <summary>
     /// The source system number.
     /// </summary>
     public int SourceSystem { get; set; }
@@ -106,6 +174,11 @@
     public System.Guid? CredentialKey { get; set; }
 
     /// <summary>
+    /// Whether the entry concerns the credential with the given key.
+    /// </summary>
+    public bool IsForCredential(System.Guid credentialKey) => KeyMatches(CredentialKey, credentialKey);
+
+    /// <summary>
     /// The point type identifier.
     /// </summary>
     public int PointType { get; set; }
@@ -134,4 +207,21 @@
     /// The unique identifier of the hardware that caused the event. If unresolved, Guid.Empty is returned. For 3200 rule events, this is the point unique identifier.
     /// </summary>
     public System.Guid HardwareUniqueKey { get; set; }
+
+    /// <summary>
+    /// Whether the given key is that of the hardware that caused the event, its subcontroller or its controller.
+    /// </summary>
+    public bool InvolvesHardware(System.Guid hardwareKey)
+    {
+        return KeyMatches(HardwareUniqueKey, hardwareKey)
+            || KeyMatches(SubControllerKey, hardwareKey)
+            || KeyMatches(ControllerKey, hardwareKey);
+    }
+
+    // Guid.Empty stands for an unresolved key, so it never counts as a match.
+    private static bool KeyMatches(System.Guid? recorded, System.Guid wanted) =>
+        wanted != System.Guid.Empty && recorded == wanted;
+
+    private static bool ContainsText(string value, string text) =>
+        value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
 }
